The test certificate helper always issues a certificate valid from one day ago until thirty days from now. That makes it impossible to test how the client handles a signing certificate that has already expired or is not yet valid, even though those are realistic cases for a user's store. The helper should be able to install certificates with a chosen validity window. The current default should stay exactly as it is for existing tests.

Today the constructor takes only the distinguished name. Inside the regeneration loop, the validity is hard-wired through `cg.SetNotBefore(DateTime.UtcNow.AddDays(-1))` and `cg.SetNotAfter(DateTime.UtcNow.AddDays(30))`. Every certificate the tests install is therefore currently valid. Any client code that rejects or warns about expired or future certificates cannot be exercised with a certificate installed the way a user installs one: cer and PKCS#12 through certmgr. A test could build its own certificate, but it would then lose all the store handling and cleanup this class exists for.

I want a second constructor that takes the start and end of validity. The existing `CertificadoInstalado(string dn)` chains to it with `DateTime.UtcNow.AddDays(-1)` and `DateTime.UtcNow.AddDays(30)`, so callers that only pass a name keep the same window. Disposal, which the test fixture calls, is untouched. I prefer chaining to optional parameters, because a `DateTime` default cannot be `UtcNow`. Nullable defaults would hide the real default inside the body. I also considered a single "days of validity" number, but it could not express a certificate that is not yet valid.

The dates are passed to BouncyCastle through `ToUniversalTime()`. A caller may hand in a local `DateTime`, and the generator should receive UTC as it does today. For the default values, whose `Kind` is already UTC, the conversion changes nothing. One subtle difference is that the default window is now computed once, when the constructor is called, rather than on each pass of the do/while loop that regenerates the certificate when the key is not found. The gap is at most the time taken by the retries, and I consider that harmless.

An inverted or empty window makes no sense as a certificate. I check `hasta <= desde` and throw `ArgumentException` before `Directory.CreateDirectory`, so a bad call leaves no temporary folder and installs nothing in the store. Expired certificates still need to be installable and findable. certmgr adds them without checking dates, and the lookup that verifies the key probably does not filter by validity, though that still has to be checked with a first test. A useful test installs a certificate with `desde = UtcNow.AddDays(-60)` and `hasta = UtcNow.AddDays(-30)`. It should assert that `Certificado.NotAfter` is in the past and that the client reacts as expected. Another test should pin down that equal dates throw.

As an example, a call at 12:00 UTC on some day with only a name still yields NotBefore at 12:00 the previous day and NotAfter at 12:00 thirty days later, exactly as now. A call with the name, `UtcNow.AddDays(-60)` and `UtcNow.AddDays(-30)` today has no equivalent. With the change it yields an installed, already expired certificate with its key in the store, removed on `Dispose` like any other.

@@ -22,8 +22,17 @@
         // Nombre con que certmgr lista el certificado y guarda su clave: el resumen hexadecimal de su parte firmada.
         private string resumen;
 
-        public CertificadoInstalado(string dn)
+        public CertificadoInstalado(string dn) : this(dn, DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddDays(30))
         {
+        }
+
+        /// <summary>
+        /// Instala un certificado válido sólo entre <paramref name="desde"/> y <paramref name="hasta"/>, para probar con
+        /// certificados caducados o aún no válidos. Las fechas pueden darse en hora local o UTC.
+        /// </summary>
+        public CertificadoInstalado(string dn, DateTime desde, DateTime hasta)
+        {
+            if (hasta <= desde) throw new ArgumentException("El fin de la validez ha de ser posterior a su inicio.", "hasta");
             Directory.CreateDirectory(carpeta);
             // Con MONO_IOMAP=all, Mono no halla a veces la clave de un certificado del almacén: se hace otro.
             do
@@ -36,7 +45,7 @@
                 Org.BouncyCastle.Asn1.X509.X509Name nombre = new Org.BouncyCastle.Asn1.X509.X509Name(dn);
                 cg.SetSerialNumber(Org.BouncyCastle.Math.BigInteger.ValueOf(DateTime.UtcNow.Ticks));
                 cg.SetIssuerDN(nombre); cg.SetSubjectDN(nombre); cg.SetPublicKey(claves.Public);
-                cg.SetNotBefore(DateTime.UtcNow.AddDays(-1)); cg.SetNotAfter(DateTime.UtcNow.AddDays(30));
+                cg.SetNotBefore(desde.ToUniversalTime()); cg.SetNotAfter(hasta.ToUniversalTime());
                 Org.BouncyCastle.X509.X509Certificate cert = cg.Generate(new Org.BouncyCastle.Crypto.Operators.Asn1SignatureFactory("SHA256WithRSA", claves.Private));
                 Certificado = new X509Certificate2(cert.GetEncoded());
                 resumen = Org.BouncyCastle.Utilities.Encoders.Hex.ToHexString(DigestUtilities.CalculateDigest("SHA256", cert.GetTbsCertificate())).ToUpperInvariant();
